Taking damage that counts against the combo always wipes it out completely, so one hit late in a long chain costs the player everything. Designers need a tunable setting in the inspector that makes such a hit cost a fixed number of combo steps instead. Players flagged to always break the combo must still lose all of it, and untouched setups must play as they do today.

OnTakeDamage has a single outcome. When player.AlwaysBreakCombo is true, or when both Category and ModelCategory differ between previousPlayer and player, it calls BreakCombo, and otherwise it does nothing. The size of the combo plays no part in the decision, so a chain of 9 and a chain of 2 are both ended by the same hit. The public fields let a designer tune minCombo, uncappedMaxCombo and hardComboMultiplier, but none of them softens the cost of damage.

I want a public integer field next to those, damageComboLoss, which holds the number of steps a hit takes off. Its default is 0, and I treat 0 or less as "break the whole combo", so existing scenes and prefabs keep their present behaviour without anyone touching them. A fraction of the combo would also work, but it brings rounding questions, while the combo is already an integer with an integer floor in minCombo. I also prefer not to change BreakCombo itself, because it is public and any other caller presumably expects it to end the combo.

The two halves of the present condition have to be separated. AlwaysBreakCombo states that the combo always breaks, so it should keep calling BreakCombo whatever the new field says. Only the mismatch case goes through the new LoseCombo helper. The && binds tighter than the || today, so testing AlwaysBreakCombo first and putting the mismatch test in an else branch selects exactly the same hits as before. A matching Category or a matching ModelCategory still protects the combo.

With minCombo at 2, take a combo of 9 and a mismatching hit. Today the hit goes to BreakCombo and the chain is gone. With damageComboLoss set to 3, 9 - 3 leaves 6, and the player carries on from there. A combo of 4 would be left at 1, which is below the floor, so LoseCombo hands over to BreakCombo and listeners learn of a real break instead of the player keeping a combo that should not exist. I compare against Mathf.Max(1, MinCombo), because a minCombo of 0 would otherwise let the combo drop to 0 without ComboBroken being raised. With no combo running, the remainder is negative and the call also ends in BreakCombo, just as it does now.

A partial loss raises no event. GUIPiece_GameScore reads ComboFillRatio from the manager, so the meter should probably follow the smaller combo by itself, though that is worth checking in play. The file's opening comment also has to mention that damage can shorten a combo. Tests should pin down the default of 0, a loss that stays above the floor, one that lands exactly on MinCombo and survives, one that falls below it, and an AlwaysBreakCombo player with a nonzero loss configured.

@@ -1,7 +1,7 @@
 /*
  * Tracks a running combo for stunt scoring and passes each scored stunt to PointsAdded listeners.
  * Awake clones the stunt prefabs under this object and gives each one a back reference, so stunts
- * report their points through AddScore. Damage events and location unloads break or reset the
+ * report their points through AddScore. Damage events and location unloads shorten, break or reset the
  * combo. The combo ceiling comes from a temporary override if one is set; otherwise it is the
  * saved max combo, capped by uncappedMaxCombo and scaled by a difficulty multiplier that Reset
  * refreshes.
@@ -33,6 +33,11 @@
     public int uncappedMaxCombo = 12;
     private int m_temporaryMaxCombo = 0;
     public int hardComboMultiplier = 4;
+    /// <summary>
+    /// Combo steps lost when the player takes damage that counts against the combo. 0 or less
+    /// breaks the whole combo. Players with AlwaysBreakCombo lose all of it regardless.
+    /// </summary>
+    public int damageComboLoss = 0;
 
     public int MinCombo { get { return minCombo; }}
     /// <summary>
@@ -137,11 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// Example: with MinCombo 2 and a loss of 3, a combo of 9 drops to 6, while a combo of 4 breaks.
+    /// </summary>
+    private void LoseCombo(int steps)
+    {
+        int remaining = m_combo - steps;
+
+        // Anything under the combo floor is no combo at all, so go through BreakCombo, which
+        // raises ComboBroken.
+        if(steps <= 0 || remaining < Mathf.Max(1, MinCombo))
+        {
+            BreakCombo();
+            return;
+        }
+
+        m_combo = remaining;
+    }
+
     private void OnTakeDamage(Player previousPlayer, Player player)
     {
-        // If the player doesn't match the type or model of the one who took damage, then break the combo
-        if(player.AlwaysBreakCombo || previousPlayer.Category != player.Category && previousPlayer.ModelCategory != player.ModelCategory)
+        if(player.AlwaysBreakCombo)
+        {
             BreakCombo();
+        }
+        // If the player doesn't match the type or model of the one who took damage, then the combo suffers
+        else if(previousPlayer.Category != player.Category && previousPlayer.ModelCategory != player.ModelCategory)
+        {
+            LoseCombo(damageComboLoss);
+        }
     }
     
     private void OnLocationLoaded()
